When a file is added without size detection, its size and modification time are measured once, while the request is being registered. The download can still be missing or half written at that moment, so the stored file detail may carry a truncated size or never receive the server's values. After a successful download report, the finished file's size and modification time should end up in the stored detail, even if detection finished and was stored earlier. Failed downloads, and files that are unreadable or empty, should keep the values they have today. A problem while updating must be logged and must not block completion.

The size and timestamp that go into a file detail come from a single look at the disk. In AddDetectionCard, when no file detail is given and defaults are not requested, a FileInfo is built for inputFilePath and its Length and LastWriteTime are taken. If that throws, the exception is swallowed on purpose and the placeholders remain, with the comment naming a missing file as one such case. That is a sensible way not to fail a request, but nothing takes a second look once the file has really arrived.

The second look has an obvious place. DownloadComplete gets a successful argument, yet for AddFileWithoutSizeDetection it passes on only the InteractionId. The method it calls marks the card as downloaded and tries to remove it. So the one moment at which the file is known to be whole goes unused, and whatever was measured at request time is what the detail keeps.

Two inputs show the effect. Say the finished file has 2048 bytes, but only 512 are on disk when the card is created. Today InputFileSize is 512, AdjustFileDetailData sees a value above 0 and writes 512 into FileSizeInBytes, and that is what gets stored. Now say the file is not there at all. Length throws, the size stays at the placeholder, which is not positive, and the detail keeps whatever size and timestamp the client sent. After the change both cases end with 2048 and the finished file's write time, provided the download is reported as successful.

I measure the card's own InputFilePath again, not the filePath argument of DownloadComplete. The card's path is what AdjustFileDetailData writes to FilePoolFileName, so measuring it keeps name, size and timestamp describing the same file. The two paths are probably equal in practice, but relying on that would add an assumption I don't need.

The reading code moves into a small ReadInputFile helper that takes the size and timestamp by reference and leaves them alone when the file cannot be read. AddDetectionCard keeps its behaviour, because its locals already hold the placeholders when the helper runs. The refresh passes in the card's current values, so an unreadable file simply yields the same pair again and counts as no change.

DownloadCompleteFileForAddWithoutSizeDetection gets an optional flag that is false by default. The derived LantavoFileDetailManager overrides DownloadComplete and calls this method with only the interaction id; that call still compiles and still only marks the card and tries removal. Making the refresh unconditional would be shorter, but it would change that class's results without anyone having decided so. The base DownloadComplete passes successful straight through, so a failed download never causes a fresh measurement of a possibly broken file.

Timing is the harder part, because the download report can arrive at any point of the detection. If it arrives before the card has a FileDetail, updating the card's values is enough: the client's init detail is then adjusted with the new numbers. If a FileDetail already exists, its fields were filled from the old measurement and have to be written again. If the final step has already stored it, the correction must also be stored, or it would live only in memory.

For that last case the card has to remember that storing took place. I set IsFileDetailStored right after JobManager.StoreFileDetail, inside the same lock on PageDetails. The refresh takes that lock, writes the values into the detail and stores again only when the flag is set. If the refresh gets the lock first, the final step stores the corrected detail. If the final step gets it first, the refresh sees the flag and stores a second time. I expect StoreFileDetail to update a detail it already knows, but that should be confirmed in the job manager.

One gap is left: the init step may copy the old values into its detail just before the refresh changes the card, and attach that detail just after the refresh has found FileDetail null. To close it, the final step applies the card's values once more before storing, but only when IsInputFileRefreshed is set. Without that condition it would also rewrite size and timestamp on cards whose download never brought new values, and I want those to be stored exactly as they are now. RefreshInputFile sets the flag after both values, so a reader that sees it should find the complete pair.

The rule that only a positive size is copied stays the same. I move it out of AdjustFileDetailData into AdjustInputFileData so that all three users share it, including the GetEfDateTime conversion of the timestamp. RefreshInputFile applies the same limit: a size of 0 or below returns false and leaves the card alone. So an empty file after the download keeps the earlier values, just as a zero size never reaches a detail today.

RefreshInputFile also returns false when size and timestamp both equal what the card already holds. That is the ordinary case of a file that was complete at request time. It then costs one extra look at the file, with no second store and no rewriting of the detail. A file of equal length but with a later write time does count as changed, since the timestamp is stored too.

The refresh runs before the card is marked as downloaded. Once that flag is set the card may be removed, and the finished message to the client is probably built from the card's FileDetail, so the corrected values should be in place by then. This order also means an exception from the second store could keep the card from ever being marked. I therefore catch it, trace it with the interaction id and path, and carry on. The client still gets its completion, and the stored detail keeps its older numbers, which is no worse than today.

Rejecting the request while the file is incomplete, or holding back the final store until the download is done, would also give correct numbers. But the first breaks clients that add files this way on purpose, and the second changes when a detail becomes available to everyone who looks it up. Correcting the detail afterwards leaves both the protocol and the present order of events intact.

Tests should cover the download report before init, between init and the final step, and after the final store, each starting from a missing or truncated file and ending with the full size. The last case should see two stores, while a file that was already complete should see one. A failed report, a file deleted before the report and an empty file should each leave the request-time values. A job manager that throws on the second store should still let the card leave the catalog, and the one-argument call should trigger no new measurement.

@@ -138,7 +138,7 @@
             switch (interactionCard.InteractionCategory)
             {
                 case LantavoInteractionCategory.AddFileWithoutSizeDetection:
-                    DownloadCompleteFileForAddWithoutSizeDetection(interactionCard.InteractionId);
+                    DownloadCompleteFileForAddWithoutSizeDetection(interactionCard.InteractionId, successful);
                     break;
                 default:
                     LantavoTracer.TraceThisCannotHappen("InteractionCategory is '{0}' instead of '{1}'.",
@@ -208,18 +208,8 @@
             //otherwise, if default values should be determined for the job file entries
             else if (!useDefaults)
             {
-                // Any failure here, such as a null path for which FileInfo throws or a missing
-                // file whose Length throws, keeps the placeholder values instead of failing the
-                // request.
-                try
-                {
-                    //retrieve default file metadata
-                    var filePoolFileInfo = new FileInfo(inputFilePath);
-                    inputFileSize = filePoolFileInfo.Length;
-                    inputFileLastModified = filePoolFileInfo.LastWriteTime;
-
-                }
-                catch (Exception) { /*DevNote: Intentionally ignored.*/}
+                // An unreadable file keeps the placeholder values instead of failing the request.
+                ReadInputFile(inputFilePath, ref inputFileSize, ref inputFileLastModified);
             }
 
             //create and add detection card
@@ -344,9 +334,10 @@
 
         /// <summary>
         /// A missing card is only logged, which covers a download report for an unknown or already
-        /// removed interaction.
-        /// </summary>
-        protected void DownloadCompleteFileForAddWithoutSizeDetection(Guid interactionId)
+        /// removed interaction. With refreshInputFile set, the size and timestamp of the input file
+        /// are measured again, because the file may have been incomplete at request time.
+        /// </summary>
+        protected void DownloadCompleteFileForAddWithoutSizeDetection(Guid interactionId, bool refreshInputFile = false)
         {
             var detectionCard = GetDetectionCard(interactionId);
             if (detectionCard == null)
@@ -354,11 +345,64 @@
                 LantavoTracer.TraceError("No detection card found for interaction {0}", interactionId);
                 return;
             }
+
+            //needs to be before the download is set as completed, since the card may be removed afterwards
+            if (refreshInputFile)
+                RefreshInputFile(detectionCard);
 
             //set the download as completed, perform snycrhonous extensive call afterwards
             detectionCard.DownloadComplete();
             // Removes the card only if the final size-detection step has already run.
             TryRemoveDetectionCard(detectionCard);
+        }
+
+        /// <summary>
+        /// Measures the card's input file again and corrects the card's FileDetail. A detail that
+        /// the final step has already stored is stored once more.
+        /// </summary>
+        private void RefreshInputFile(LantavoFileDetailManagerDetectionCard detectionCard)
+        {
+            var inputFileSize = detectionCard.InputFileSize;
+            var inputFileLastModified = detectionCard.InputFileLastModified;
+            ReadInputFile(detectionCard.InputFilePath, ref inputFileSize, ref inputFileLastModified);
+            if (!detectionCard.RefreshInputFile(inputFileSize, inputFileLastModified))
+                return;
+
+            // Without a detail there is nothing to correct yet; later steps use the new values.
+            var fileDetail = detectionCard.FileDetail;
+            if (fileDetail == null)
+                return;
+
+            try
+            {
+                lock (fileDetail.PageDetails)//store under lock
+                {
+                    detectionCard.AdjustInputFileData(fileDetail);
+                    if (detectionCard.IsFileDetailStored)
+                        JobManager.StoreFileDetail(fileDetail);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The download itself succeeded, so the card must still be completed.
+                LantavoTracer.TraceException(ex, @"Could not update file size for interactionId '{0}'. File: {1}",
+                    detectionCard.InteractionId, detectionCard.InputFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Reads size and write time of a file. Any failure, such as a null path or a missing file,
+        /// keeps the values passed in.
+        /// </summary>
+        private static void ReadInputFile(string inputFilePath, ref long inputFileSize, ref DateTime inputFileLastModified)
+        {
+            try
+            {
+                var filePoolFileInfo = new FileInfo(inputFilePath);
+                inputFileSize = filePoolFileInfo.Length;
+                inputFileLastModified = filePoolFileInfo.LastWriteTime;
+            }
+            catch (Exception) { /*DevNote: Intentionally ignored.*/}
         }
 
         /// <summary>
@@ -467,7 +511,11 @@
                 // client send for this card.
                 lock (detectionCard.FileDetail.PageDetails)//store under lock
                 {
+                    // The init step may have used the values from before the download completed.
+                    if (detectionCard.IsInputFileRefreshed)
+                        detectionCard.AdjustInputFileData(detectionCard.FileDetail);
                     JobManager.StoreFileDetail(detectionCard.FileDetail);
+                    detectionCard.FileDetailStored();
                 }
                 // The card is removed here only if the download is also complete; otherwise the
                 // later download report removes it.
@@ -736,14 +784,7 @@
                 }
                 fileDetail.FilePoolFileName = InputFilePath;
 
-                // Size and timestamp are copied only for a known positive size. With the -1
-                // placeholder or a 0-byte file, the client's values stay. Example: InputFileSize
-                // -1 keeps the detail's FileSizeInBytes as received.
-                if (InputFileSize > 0)
-                {
-                    fileDetail.FileSizeInBytes = InputFileSize;
-                    fileDetail.FilePoolFileLastModified = LantavoNewToolsPortable.GetEfDateTime(InputFileLastModified, InputFilePath);
-                }
+                AdjustInputFileData(fileDetail);
 
                 //actually we don't *actually* need to synchronize Add since it is directly after
                 //the CTor for the DetectionCard is called, but just to be safe ...
@@ -834,6 +875,43 @@
                 IsDownloadComplete = true;
             }
 
+            /// <summary>
+            /// Copies size and timestamp only for a known positive size. With the -1 placeholder or
+            /// a 0-byte file, the values of the detail stay as they are.
+            /// </summary>
+            public void AdjustInputFileData(LantavoFileDetail fileDetail)
+            {
+                if (InputFileSize > 0)
+                {
+                    fileDetail.FileSizeInBytes = InputFileSize;
+                    fileDetail.FilePoolFileLastModified = LantavoNewToolsPortable.GetEfDateTime(InputFileLastModified, InputFilePath);
+                }
+            }
+
+            /// <summary>
+            /// Replaces the values measured at request time. Returns false, and changes nothing, if
+            /// the size is not positive or both values are already known.
+            /// </summary>
+            public bool RefreshInputFile(long inputFileSize, DateTime inputFileLastModified)
+            {
+                if (inputFileSize <= 0 ||
+                    (inputFileSize == InputFileSize && inputFileLastModified == InputFileLastModified))
+                    return false;
+
+                InputFileSize = inputFileSize;
+                InputFileLastModified = inputFileLastModified;
+                IsInputFileRefreshed = true; //set last, so that both values are in place
+                return true;
+            }
+
+            /// <summary>
+            /// Informs the card that its FileDetail was stored. Call under the PageDetails lock.
+            /// </summary>
+            public void FileDetailStored()
+            {
+                IsFileDetailStored = true;
+            }
+
             #endregion
 
             #region Properties
@@ -865,6 +943,10 @@
             public Boolean IsSizeDetectFinishedReceived { get; private set; }
 
             public Boolean IsDownloadComplete { get; private set; }
+
+            public Boolean IsInputFileRefreshed { get; private set; }
+
+            public Boolean IsFileDetailStored { get; private set; }
 
             public Boolean IsCanceled { get; private set; }
 
